An item package stores unbound and bound amounts separately for each item, and nothing says how many of a given item a player holds. Every caller has to walk the entries and add the two amounts, and it is easy to miss one. Let callers ask an item entry for its total, and a package for the total held of an item ID, with 0 when it holds none. Keep the data layout unchanged.

The package is a `wCount` beside a `stItems` array of 1024 slots, and each `ItemInfo` carries an ID, `dwUnbindedAmount` and `dwBindedAmount`. That is the right shape for the data, but the question a forge cost or a quest check would ask is how many of item X there are in all. Today that takes a loop that respects `wCount`, an ID comparison and an addition of two fields. A caller that reads only one of the two fields still compiles and silently gives too small a number.

I want the rule that a total is unbound plus bound to live on the entry, and the search to live on the package that owns the count and the array. A stored total field would be simpler to read, but these classes are laid out with `MarshalAs` and fixed sizes, so an extra field would change the layout and could drift from the two amounts it sums. Methods add nothing to the instance data. I prefer them to properties because these classes otherwise expose only fields, and a call makes it plain that the package lookup does work.

Take a package with `wCount` 2, where item 7 has 3 unbound and 2 bound and item 9 has 4 unbound and 0 bound. Under the present lines a caller can only read 3 and 2 for item 7 and add them itself. With the new lookup, item 7 gives 5, item 9 gives 4, and item 8 gives 0. Both amounts are `uint`, so a plain `uint` sum of 4294967295 and 1 would wrap to 0 in an unchecked context. I widen before adding and return `ulong`, which gives 4294967296.

Three edges matter in the loop. Slots past `wCount` must not be touched, because a new array of a class type holds only null references. A `ushort` count can also exceed 1024, so the loop stops at the array length as well. I don't skip null entries below `wCount`: a count that covers an unassigned slot is a broken package, and hiding that would return a wrong total as if it were right. Whether one ID can appear in several entries still has to be checked where packages are filled, so I add up every match instead of stopping at the first. When IDs are unique the result is the same, at the cost of always walking the filled part.

Nothing existing has to change, since the fields keep their names, types and order. A test should pin down the sum of both amounts, the 0 for an unknown ID and for an empty package, two entries with the same ID adding together, an entry at or beyond `wCount` being ignored even when its ID matches, and the sum above the `uint` range.

@@ -290,6 +290,23 @@
     public ushort wCount;
     [MarshalAs( UnmanagedType.ByValArray, SizeConst = 1024 )]
     public ItemInfo[] stItems = new ItemInfo[1024];
+
+    /// <summary>
+    /// Amount held of one item, unbound and bound together. Only the first wCount entries are read,
+    /// and entries sharing the ID are added up; an ID that none of them carries gives 0.
+    /// </summary>
+    public ulong GetItemAmount(uint dwItemId)
+    {
+        ulong qwAmount = 0;
+        for (int i = 0; i < wCount && i < stItems.Length; ++i)
+        {
+            if (stItems[i].dwItemId == dwItemId)
+            {
+                qwAmount += stItems[i].GetTotalAmount();
+            }
+        }
+        return qwAmount;
+    }
 };
 public class NTF_RecommandAward
 {
@@ -672,6 +689,14 @@
     public uint dwItemId;
     public uint dwUnbindedAmount; //非绑定的个数
     public uint dwBindedAmount; //已经绑定的个数
+
+    /// <summary>
+    /// Unbound plus bound amount, widened to ulong so that two large uint amounts cannot wrap.
+    /// </summary>
+    public ulong GetTotalAmount()
+    {
+        return (ulong)dwUnbindedAmount + dwBindedAmount;
+    }
 };
 public class SGoldBoardItem //size 16
 {
